Updating a user's channels stops and reports failure as soon as one channel icon cannot be dealt with. If the AppDownloadAddress parameter has no value, nothing is saved, even when every icon is already on disk. An icon such as softphone.png on an http address is also fetched over FTP, because its name happens to contain "ftp".

Icons are decoration; the channel list is what the user needs. The list should be stored before any time goes into icons, and an icon problem should change neither the list nor the reported result. The transport should follow the address, not the icon's name.

The icon step sits in the middle of the loop that builds the channel records. For every channel it reads the first value of AppDownloadAddress, composes a remote and a local path, and calls LoadPicture when the local file is missing. Only after the whole loop do the hint logs and the channels get saved. Anything that throws in the icon step therefore leaves the loop before a single record is stored, and the surrounding catch turns it into false.

The most certain way to hit this is an empty parameter list, since indexing it with [0] throws. The read also happens before the File.Exists check, so it is demanded even when there is nothing to download. Take two channels whose icons are both on disk and no AppDownloadAddress entry: the present lines throw on the first channel, save nothing and return false, although no download is needed at all.

The second source is LoadPicture itself. It picks the transport by searching the entire remote path for "ftp" and only then for "http". That path includes the icon name, and "softphone.png" contains the letters f, t, p in a row. With an http address, that icon is handed to FTPHelper.DownloadFile along with an http path. I have not checked what the helper does with that, but it probably either throws, which costs the user the whole list, or reports failure, which leaves the icon missing for good.

These two belong together, because both let an icon decide something it should not: whether the channel list is stored, or which protocol is used. What I want is that the list is saved on its own merits and that each icon succeeds or fails alone. The result then comes from AddChannel only, which is what the comment above the save already claims.

The narrowest fix would be to test the parameter list for being empty before indexing it. That covers one cause and leaves every exception from the download helpers able to abort the save. A try block around the icon lines inside the loop would go further, but it raises a new concern: today the first exception ends the loop, whereas afterwards every missing icon would be attempted, and an unreachable server could make the user wait once per icon before anything is stored.

So I move the icon work behind the save. UpdateChannel finishes its loop, writes the hint logs and channels as before, and then walks lstChannel a second time, calling a small private method, EnsureChannelIcon, for each icon name. If the client is closed while a slow download is running, the channels are already in place. The method still runs before UpdateChannel returns, so a caller that draws the channels afterwards finds the same icons it finds today.

EnsureChannelIcon keeps the folder and existence checks with the same paths, but puts them first and reads AppDownloadAddress only when a file really has to be fetched. It has its own catch, which logs through LogHelper.ErrorLog in the way this class already uses. A missing address thus still leaves a trace in the log, once for each icon that needed it, instead of being swallowed silently. In the example of two icons on disk, both calls return at the check, the parameter is never read, and the result is whatever AddChannel gives.

For the transport I look only at the text before the first colon. For softphone.png on an http address that text is "http", so the ftp test fails, the http test matches, and DownloadHelper.HttpDownload gets the job. An ftp address yields "ftp" and goes where it goes now, and https still matches because it contains "http". I keep the substring test on that prefix rather than demanding an exact scheme, so the variants accepted today stay accepted.

An address without any colon is the awkward case. I don't know whether FTPHelper accepts a bare host name, so there I fall back to judging the whole path, exactly as the present lines do. A bare address written with a port is judged by the part before the port. That could differ from today only if "ftp" or "http" appears solely after the colon, which is an unlikely setting. Casing is left alone too: an upper-case scheme is not recognised now and will not be afterwards.

The visible difference for callers is the return value. The user data update combines it into its own result with &=, so an icon failure currently drags that whole result down, and afterwards it will not. One smaller shift follows from the new order: if saving the hint logs or channels throws, the icons are not attempted in that run, whereas today they would already have been fetched. I accept that, since the next update tries any icon still missing.

Something I leave as it is: a helper that fails halfway might leave an incomplete file behind, and the existence check would then take it for a finished icon. Whether that can happen depends on the helpers and still has to be checked; it is the same before and after. The header comment does need rewriting, because it describes the icon step as part of the loop, and so does the comment in LoadPicture about the substring choice.

A test should run UpdateChannel with no AppDownloadAddress value and at least one icon absent, expect true, and read the channels back through GetChannel in full. A second should do the same with every icon present. For the transport, a local http endpoint serving softphone.png would show that the file arrives in the channel icon folder, next to an icon with a harmless name as a control. It is also worth placing an unobtainable icon first in the list and confirming that the ones after it are still fetched.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds one user's stored channel list from channels and icon positions received from the
  * server. For each channel UpdateChannel compares the incoming icon positions with those already
- * stored through IconPositionBLL to set or keep that channel's hint log, makes sure the channel
- * icon exists under Resource\ICONS\Channel by downloading it from the address in the
- * AppDownloadAddress system parameter, and maps the channel to a local record. Hint logs and
- * channels are each saved in one call after the loop. IsInsideFolder limits which local paths a
- * download may write to.
+ * stored through IconPositionBLL to set or keep that channel's hint log, and maps the channel to a
+ * local record. Hint logs and channels are each saved in one call after the loop. Only then does
+ * EnsureChannelIcon fetch each icon missing under Resource\ICONS\Channel from the address in the
+ * AppDownloadAddress system parameter; an icon that cannot be fetched affects neither the saved
+ * list nor the result. IsInsideFolder limits which local paths a download may write to.
  */
 using System;
 using System.Linq;
@@ -116,21 +116,6 @@
                                 }                                
                             }
                         }
-                        string filePath = string.Empty;
-                        // Reads the first value of the AppDownloadAddress parameter on every
-                        // iteration; an empty parameter list throws, which the catch turns into
-                        // false.
-                        string appPath = this.systemParametersBLL.GetSystemParameters("AppDownloadAddress")[0].Value;
-                        filePath = appPath + @"/Resource/Pictures/channelicon/"+item.IconName;
-                        string iconFolder = AppDomain.CurrentDomain.BaseDirectory + @"Resource\ICONS\Channel\";
-                        string path = iconFolder + item.IconName;
-                        // Downloads only when the icon is missing locally and the local path
-                        // resolves inside the channel icon folder; an IconName such as "..\x.png"
-                        // resolves outside and is skipped.
-                        if (IsInsideFolder(iconFolder, path) && !System.IO.File.Exists(path))
-                        {
-                            LoadPicture(filePath, path);
-                        }
 
                         // isNewest is false for every record; the newness decided above is kept
                         // only in the hint logs.
@@ -155,6 +140,12 @@
                     // AddChannel decides the return value.
                     appHintLogBLL.AddAppHintLog(userId, addlstAppHintLog);
                     result = AddChannel(userId, channelInfolist);
+                    // Icons come last, so a slow or failing download cannot hold back the saved
+                    // list, and they leave the result as AddChannel set it.
+                    foreach (var item in lstChannel)
+                    {
+                        EnsureChannelIcon(item.IconName);
+                    }
                 }
             }
             catch (Exception ex)
@@ -190,6 +181,36 @@
         }
 
         /// <summary>
+        /// Makes sure one channel icon exists in the local channel icon folder, downloading it when
+        /// it is missing. An exception is logged and ends with this icon, so the remaining icons
+        /// are still tried and the channel update is not affected.
+        /// </summary>
+        /// <param name="iconName"></param>
+        private void EnsureChannelIcon(string iconName)
+        {
+            try
+            {
+                string iconFolder = AppDomain.CurrentDomain.BaseDirectory + @"Resource\ICONS\Channel\";
+                string localFile = iconFolder + iconName;
+                // Downloads only when the icon is missing locally and the local path resolves
+                // inside the channel icon folder; an iconName such as "..\x.png" resolves outside
+                // and is skipped.
+                if (!IsInsideFolder(iconFolder, localFile) || System.IO.File.Exists(localFile))
+                {
+                    return;
+                }
+                // Read only for an icon that has to be fetched; an empty parameter list throws
+                // and is logged below.
+                string appPath = this.systemParametersBLL.GetSystemParameters("AppDownloadAddress")[0].Value;
+                LoadPicture(appPath + @"/Resource/Pictures/channelicon/" + iconName, localFile);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(null, ex);
+            }
+        }
+
+        /// <summary>
         /// 重新下载图片
         /// </summary>
         /// <param name="picturePath"></param>
@@ -206,9 +227,12 @@
             {
                 filename = names[names.Length - 1];
             }
-            // Same substring choice as the advertisement download: "ftp" first, then "http", with
-            // "1" as the success code; the caller ignores the returned name.
-            if (picturePath.IndexOf("ftp") > -1)
+            // The part before the first ':' decides the transport, so softphone.png on an http
+            // address is not taken for ftp; an address without ':' is judged as a whole. "1" is
+            // the success code; the caller ignores the returned name.
+            int schemeEnd = picturePath.IndexOf(':');
+            string scheme = schemeEnd > -1 ? picturePath.Substring(0, schemeEnd) : picturePath;
+            if (scheme.IndexOf("ftp") > -1)
             {
                 FTPHelper ftpHelper = new FTPHelper();
                 string strResult = ftpHelper.DownloadFile(filePath, localFile);
@@ -217,7 +241,7 @@
                 else
                     return "";
             }
-            else if (picturePath.IndexOf("http") > -1)
+            else if (scheme.IndexOf("http") > -1)
             {
                string strResult= DownloadHelper.HttpDownload(localFile, picturePath);
                if (strResult == "1")
